Once a player has changed a setting, the saved value always wins over the configured default, and nothing here offers a way back. Someone who has muddled their pickup flags, volumes or display options has to undo each one by hand and remember what it was. Let a settings screen return every setting to its configured default in one step, including the display level and the number of players shown. The result should be saved, take effect at once and match a first start. The screen should also be able to learn which settings actually changed, so it can refresh only those controls.

The settings come from two layers: the client config supplies defaults, and PlayerPrefs supplies whatever was saved. In init_cache_data a saved non-empty value beats the config default. That is right for ordinary starts, but it means the default can no longer be reached through that method once a key holds something else. Building a new SystemData does not help either, which the program does for systemData, because the saved values live in PlayerPrefs and not in the object.

ShowSetting has the same shape for its two display keys. It uses the fallback only when the saved text is null or empty, and it writes the fallback back straight away. So with "1" saved under ShowLevel, every call today runs UpdateSettingInfo(1), and the value 2 in the first branch stays out of reach. With "40" saved under ShowPlayerNum, OnMaxSettingShowChange gets 40 each time, and the 25 is equally unreachable.

The defaults logic already exists, so I don't want a second copy of it. What is missing is a way to put PlayerPrefs back into the state it has before a first start. If I forget the saved values and then call InitSystemSet, the groups are rebuilt from config and the audio and display settings are applied, as the comment at the top of the class describes. That is all ResetSystemSet does: clear, then run the normal start.

The obvious alternative is a flag on init_cache_data that ignores saved values. I prefer not to, for two reasons. It widens a public method for the sake of one caller, and it treats each group in isolation. If the same key sits in two groups with different defaults, a normal first start saves the first group's default and the second group then picks that up as the saved value. With a flag, each group would take its own default and they would disagree. Clearing all three groups before rebuilding any of them keeps the first-start behaviour.

InitSystemSet already has a force parameter, and it is tempting to give it this meaning. Some caller probably passes true already, expecting no more than a reload, and would suddenly wipe a player's choices. Erasing saved settings deserves a method of its own with a name that says so, and force stays as it is.

The display keys need explicit treatment. ShowSetting supplies their defaults itself, which suggests they are probably not in the config groups, so walking the config dictionaries alone would leave them untouched. I clear both by name. Because the reset and ShowSetting must agree on those names, I put them in two private constants and use them in both places. The strings themselves are identical to the present ones, so existing saved data is still found.

After the reset, the examples come out differently. ShowLevel with "1" saved is forgotten, ShowSetting takes its first branch, UpdateSettingInfo receives 2 and "2" is saved. ShowPlayerNum with "40" goes to 25, and if GUIManager.Instance exists the slider moves to 0.5 and the label reads 25. If the config does turn out to hold ShowPlayerNum, the configured number is applied through the else branch instead, and the slider is not moved there. That is one of the cases where the screen needs to be told what changed.

For that I take an optional callback. Before deleting a key I record its old value through get_cache_data, and once InitSystemSet has finished I compare it with the value now saved. The callback runs once for each key that differs: "40" against "25" reports ShowPlayerNum, while "25" against "25" reports nothing. The comparison is on text, so "0.50" against "0.5" counts as a change, which costs only a redundant refresh. Calling it last matters, because a handler that reads any setting then sees the finished state and not a half-cleared one.

A key held by several groups is visited more than once while clearing. On the second visit it is already deleted, so recording it again would replace the real old value with null and report a change that may not have happened. The helper therefore keeps only the first recorded value. If the reset runs before anything was ever saved, the old value is null and every non-empty default is reported, which seems fair since those keys did go from absent to present. The fields autoHp, autoMp and autoReauto should be seeded again by InitData, though that is worth confirming in a test.

A test should save non-default values in each of the three groups and in both display keys, reset, and check that PlayerPrefs and the groups hold the config defaults, with "2" and "25" for the display keys when config has none. It should also pin down that the callback names each changed key exactly once, stays silent for a key already at its default, and that a key shared by two groups ends up with one value in both. Calling the reset without a callback must work too.

@@ -3,7 +3,9 @@
  * any values already saved in PlayerPrefs, and answers setting queries from them. InitData must
  * run before the other members, since they all read the three Variants; InitSystemSet calls it and
  * then applies the audio and display settings. set_cache_data keeps PlayerPrefs and whichever
- * groups hold a key in step. pickItemFilter decides auto-pickup of gold, equipment and items from
+ * groups hold a key in step. ResetSystemSet forgets the saved values and runs InitSystemSet again,
+ * which brings back the config defaults.
+ * pickItemFilter decides auto-pickup of gold, equipment and items from
  * the auto flags and item config. GetAutoBuyItemTpid picks a recovery item by the player's level
  * band.
  */
@@ -35,6 +37,11 @@
     public float autoHp = 0;//记录的hp值
     public float autoMp = 0;//记录的mp值
     public bool autoReauto = false;//未战斗时，自动战斗的话，打死人，是否继续战斗
+
+    // PlayerPrefs keys of the display settings. ShowSetting supplies their defaults, so
+    // ResetSystemSet has to clear them by name.
+    private const string KEY_SHOW_LEVEL = "ShowLevel";//显示级数
+    private const string KEY_SHOW_PLAYER_NUM = "ShowPlayerNum";//显示人数
 
     public void InitData()
     {
@@ -73,6 +80,33 @@
     public Dictionary<uint, uint> GetBuffIds() {
         // Returns the field itself, so callers share the same map.
         return _exp_pet_matchData;
+    }
+
+    /// <summary>
+    /// 恢复所有设置为默认值
+    /// </summary>
+    /// <param name="fun">Called once for each key whose saved value changed, after all settings are applied.</param>
+    public void ResetSystemSet(System.Action<string> fun = null)
+    {
+        // All saved values are cleared before any group is rebuilt, so a key held by two groups
+        // ends up with one shared value, as on a first start.
+        var oldVals = new Dictionary<string, string>();
+        clear_cache_data(CfgDatabase.clientGeneralConfig.defaultSet, oldVals);
+        clear_cache_data(CfgDatabase.clientGeneralConfig.autoSet, oldVals);
+        clear_cache_data(CfgDatabase.clientGeneralConfig.system, oldVals);
+        clear_cache_key(KEY_SHOW_LEVEL, oldVals);
+        clear_cache_key(KEY_SHOW_PLAYER_NUM, oldVals);
+
+        InitSystemSet();
+
+        if (fun != null)
+        {
+            foreach (var item in oldVals)
+            {
+                if (get_cache_data(item.Key) != item.Value)
+                    fun(item.Key);
+            }
+        }
     }
 
     /// <summary>
@@ -233,23 +267,23 @@
     public void ShowSetting()
     {
         // 显示级数 ，若为空则设置默认值
-        if (get_cache_data("ShowLevel").IsNullOrEmpty())
+        if (get_cache_data(KEY_SHOW_LEVEL).IsNullOrEmpty())
         {
             // A missing or empty saved value falls back to 2 and is written back, so the next call
             // takes the else branch.
             GameManager.Instance.UpdateSettingInfo(2);
-            set_cache_data("ShowLevel", "2");
+            set_cache_data(KEY_SHOW_LEVEL, "2");
         }
         else
-            GameManager.Instance.UpdateSettingInfo(get_cache_data("ShowLevel").ToInt());
+            GameManager.Instance.UpdateSettingInfo(get_cache_data(KEY_SHOW_LEVEL).ToInt());
 
         // 显示人数，若为空则设置默认值
-        if (get_cache_data("ShowPlayerNum").IsNullOrEmpty())
+        if (get_cache_data(KEY_SHOW_PLAYER_NUM).IsNullOrEmpty())
         {
             // The default of 25 players is saved, and the slider (0.5) and label are set only when
             // GUIManager.Instance exists.
             GameManager.Instance.OnMaxSettingShowChange(25);
-            set_cache_data("ShowPlayerNum", "25");
+            set_cache_data(KEY_SHOW_PLAYER_NUM, "25");
             if (GUIManager.Instance != null)
             {
                 GUIManager.SystemPanel.showPlayerNum.value = 0.5f;
@@ -257,7 +291,7 @@
             }
         }
         else
-            GameManager.Instance.OnMaxSettingShowChange(get_cache_data("ShowPlayerNum").ToInt());
+            GameManager.Instance.OnMaxSettingShowChange(get_cache_data(KEY_SHOW_PLAYER_NUM).ToInt());
     }
     /// <summary>
     /// 获取自动数据
@@ -345,6 +379,25 @@
             return v;
         }
         return null;
+    }
+
+    void clear_cache_key(string name, Dictionary<string, string> oldVals)
+    {
+        // A key can be cleared more than once when several groups hold it. Only the first visit
+        // still sees the saved value, so later ones must not overwrite it.
+        if (!oldVals.ContainsKey(name))
+        {
+            oldVals[name] = get_cache_data(name);
+        }
+        PlayerPrefs.DeleteKey(name);
+    }
+
+    void clear_cache_data(cfg_ss_dict v, Dictionary<string, string> oldVals)
+    {
+        foreach (var item in v)
+        {
+            clear_cache_key(item.Key, oldVals);
+        }
     }
 
     public Variant init_cache_data(cfg_ss_dict v)
